Every command kind here answers instance and creation GUID requests by first asking for a toolkit command. If one exists, it is force-cast to IObjectDescription. A toolkit command that does not implement that interface makes the callback throw InvalidCastException into native code instead of producing a GUID. Such a command should be treated like a missing one, so the GUID comes from the native lookup as it already does today. Kind D also answers only instance GUID requests. It should answer creation GUID requests by the same rule as kinds A, B, C and K.

Kinds A, B, C and K each have an instance GUID method and a creation GUID method. Kind D has only the instance one. All of them follow one shape. They call GetIToolkitCommand on the base command view and test the result with ReferenceEquals against null. When it is non-null, they read InstanceGUID or CreationGUID through an explicit cast to IObjectDescription, hand it to SetGuid and return the caller's buffer. When it is null, they call GetInstanceGuid on the command view, or GetCreationGuid on the buffer alone, and return the same buffer.

The weak spot is the explicit cast. The comment in the kind A instance method already says it: if the toolkit command does not also implement IObjectDescription, InvalidCastException is thrown and nothing catches it. These methods are callbacks that receive raw native pointers. An exception escaping them is far worse than returning a GUID from the fallback path, which the code already has. The null test guards only the "no toolkit command" case, while the cast assumes a second capability that the check never confirms. That is a real gap, and it exists in all nine GUID methods.

The fix I want is to decide the branch by whether the object actually describes itself. I store `argresult as IObjectDescription` in a local named description. Then I test that local with the same ReferenceEquals-against-null idiom the file already uses, and read the GUID property from the local. The as operator gives null both when GetIToolkitCommand returns null and when it returns a command without the interface. So the two situations fall into the existing else branch, and no new branch is needed.

I considered the other pattern the file suggests: the try/catch that the IsBladeOrMove methods use, which turns any exception into false. It fits badly here. Those methods answer a yes/no question, where false is a reasonable answer to an error. The GUID methods must fill a buffer. A catch around the whole body would also swallow faults raised inside the InstanceGUID or CreationGUID getters, or inside SetGuid, and quietly replace them with the native GUID. That would hide real defects. The as test removes exactly the one failure that is structural, a missing interface, and leaves everything else as it is.

I also thought about collapsing the nine bodies into one shared helper. The file deliberately keeps one method per kind, with the cast chosen per kind spelled out at the call site, and the other shared operations come from outside this file. Keeping the per-kind bodies and changing only the three lines at the branch keeps each method readable on its own. It also leaves every method name and signature exactly as native registration probably expects them.

Some behaviour stays the same. With a toolkit command that does implement IObjectDescription, the same property is read and passed to SetGuid with the caller's guid pointer, and that pointer is returned, exactly as before. When GetIToolkitCommand returns null, description is also null, so the else branch runs. It calls GetInstanceGuid((CPCDcommand*)instance, guid) or GetCreationGuid(guid), unchanged.

Only one case changes. Take a toolkit command that implements IToolkitCommand but not IObjectDescription, passed to CommandTypeAGetInstanceGuid with a buffer pointer p. Today the non-null test passes, the cast throws InvalidCastException, and the method never reaches its return statement. With the new lines, description is null, GetInstanceGuid fills p from the native command, and the method returns p. For CommandTypeKGetCreationGuid with the same kind of command, today it throws. Afterwards GetCreationGuid(p) fills p, the instance is not consulted, and p comes back.

The comment inside the kind A instance method describes the throwing behaviour, so it becomes false and has to change. I replace it with a note that the as operator yields null for a command without the interface, so that command takes the native path. The kind A summaries say the toolkit GUID is used "when GetIToolkitCommand yields a toolkit command" and "when there is one". Both should now say the command must implement IObjectDescription. The header comment at the top of the file says the GUID methods fall back to native lookups "when it returns null", and I widen that to include commands without the interface. The summaries on kinds B, C, K and D speak of a toolkit-first rule and of what happens "without a toolkit command". Those remain true, so I leave them.

The second half is kind D. It has CommandTypeDGetInstanceGuid but no creation GUID counterpart, while A, B, C and K each have both. Something asking a kind D command for its creation GUID has nothing in this file to answer it. I add the missing method right after the kind D instance method, in the same form as the other creation GUID methods, using the new as test. It takes an OpaqueBlockLarge pointer and the guid buffer, and casts the instance to CPCDcommand for GetIToolkitCommand just as the kind D instance method does. It falls back to GetCreationGuid(guid) without touching the instance, and it returns the caller's buffer on both paths. It goes at the end of the class body, so nothing existing moves.

There are a few edge cases. If a toolkit command implements IObjectDescription, but its GUID getter throws, the exception still propagates, as today; I am deliberately not masking that. A command that implements IObjectDescription but returns an empty Guid still goes to SetGuid. I do not treat an empty value as "missing", because nothing in these methods does today and callers may rely on it. A null guid buffer was never checked and still is not, because every path writes through it via SetGuid, GetInstanceGuid or GetCreationGuid.

Nothing outside the GUID methods changes. The IsToolkitMatch and IsBladeOrMove methods keep using argresult directly, and their null handling is untouched. The existing callers in other files use the schema and data size callbacks and the probe parameter setters. None of them goes near the GUID methods, so they compile and behave as before.

A test should drive each of the nine existing GUID methods and the new kind D creation GUID method with three toolkit results. The first is null, the second is a command that implements only IToolkitCommand, and the third is a command that also implements IObjectDescription. For the first two, the native fallback must run and the returned pointer must equal the buffer passed in. For the third, SetGuid must receive exactly the command's InstanceGUID or CreationGUID, and again the buffer must come back. The second case is the one that throws today, so it is the one that must be pinned down for every kind.

The test should also confirm that kind D's creation GUID behaves identically to kind A's for the same three inputs. The kind D path never reads the instance when it falls back, so passing a dummy OpaqueBlockLarge pointer is safe there. The instance GUID fallback, by contrast, needs a real command view, as it does for every other kind.

@@ -4,7 +4,8 @@
  * state flags and schema answers, without reading the instance. The others reinterpret the pointer
  * as a broader command, feature, line or circle type and forward to shared helpers for hit counts,
  * toggle tables, format info, statistics, steps and GUIDs. The GUID methods first ask
- * GetIToolkitCommand for a toolkit command and fall back to native lookups when it returns null.
+ * GetIToolkitCommand for a toolkit command and use its IObjectDescription GUIDs when it has them.
+ * They fall back to native lookups when it returns null or the command lacks IObjectDescription.
  * No state is kept here, so these methods can be called in any order.
  */
 using System;
@@ -745,18 +746,20 @@
 
     /// <summary>
     /// Fills the caller's guid buffer and returns that same pointer on both paths. When
-    /// GetIToolkitCommand yields a toolkit command, its InstanceGUID is copied in through SetGuid.
-    /// Otherwise GetInstanceGuid reads the GUID from the native command.
+    /// GetIToolkitCommand yields a toolkit command that implements IObjectDescription, its
+    /// InstanceGUID is copied in through SetGuid. Otherwise, including when the toolkit command
+    /// lacks that interface, GetInstanceGuid reads the GUID from the native command.
     /// </summary>
     internal static unsafe PCDMISGuid* CommandTypeAGetInstanceGuid(CommandTypeA* instance, PCDMISGuid* guid)
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            // The explicit cast needs the toolkit command to also implement IObjectDescription; if
-            // it does not, InvalidCastException is thrown and nothing here catches it.
-            Guid instanceGuid = ((IObjectDescription)argresult).InstanceGUID;
+        // The as operator yields null for a toolkit command without IObjectDescription, so such a
+        // command takes the native path instead of throwing InvalidCastException to the caller.
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid instanceGuid = description.InstanceGUID;
             SetGuid(guid, instanceGuid);
             obj = guid;
         }
@@ -769,18 +772,20 @@
     }
 
     /// <summary>
-    /// The creation GUID comes from the toolkit command when there is one. Without it, GetCreationGuid fills
-    /// the buffer and the instance is not used at all, unlike the instance-GUID path.
+    /// The creation GUID comes from the toolkit command when it implements IObjectDescription.
+    /// Otherwise GetCreationGuid fills the buffer and the instance is not used at all, unlike the
+    /// instance-GUID path.
     /// </summary>
     internal static unsafe PCDMISGuid* CommandTypeAGetCreationGuid(CommandTypeA* instance, PCDMISGuid* guid)
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
         {
             // Reads CreationGUID rather than InstanceGUID, and the value is still written into the
             // caller's buffer.
-            Guid creationGuid = ((IObjectDescription)argresult).CreationGUID;
+            Guid creationGuid = description.CreationGUID;
             SetGuid(guid, creationGuid);
             obj = guid;
         }
@@ -909,9 +914,10 @@
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            Guid instanceGuid = ((IObjectDescription)argresult).InstanceGUID;
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid instanceGuid = description.InstanceGUID;
             SetGuid(guid, instanceGuid);
             obj = guid;
         }
@@ -931,9 +937,10 @@
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            Guid creationGuid = ((IObjectDescription)argresult).CreationGUID;
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid creationGuid = description.CreationGUID;
             SetGuid(guid, creationGuid);
             obj = guid;
         }
@@ -1088,9 +1095,10 @@
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            Guid instanceGuid = ((IObjectDescription)argresult).InstanceGUID;
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid instanceGuid = description.InstanceGUID;
             SetGuid(guid, instanceGuid);
             obj = guid;
         }
@@ -1109,9 +1117,10 @@
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            Guid creationGuid = ((IObjectDescription)argresult).CreationGUID;
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid creationGuid = description.CreationGUID;
             SetGuid(guid, creationGuid);
             obj = guid;
         }
@@ -1277,9 +1286,10 @@
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            Guid instanceGuid = ((IObjectDescription)argresult).InstanceGUID;
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid instanceGuid = description.InstanceGUID;
             SetGuid(guid, instanceGuid);
             obj = guid;
         }
@@ -1299,9 +1309,10 @@
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            Guid creationGuid = ((IObjectDescription)argresult).CreationGUID;
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid creationGuid = description.CreationGUID;
             SetGuid(guid, creationGuid);
             obj = guid;
         }
@@ -1457,9 +1468,10 @@
     {
         PCDMISGuid* obj;
         var argresult = GetIToolkitCommand((CPCDcommand*)instance);
-        if ((!ReferenceEquals(argresult, null)))
-        {
-            Guid instanceGuid = ((IObjectDescription)argresult).InstanceGUID;
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid instanceGuid = description.InstanceGUID;
             SetGuid(guid, instanceGuid);
             obj = guid;
         }
@@ -1470,4 +1482,28 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Kind D answers creation GUID requests by the same rule as the other kinds: the toolkit
+    /// CreationGUID when the command implements IObjectDescription, otherwise GetCreationGuid
+    /// without using the instance. The caller's buffer is returned on both paths.
+    /// </summary>
+    internal static unsafe PCDMISGuid* CommandTypeDGetCreationGuid(OpaqueBlockLarge* instance, PCDMISGuid* guid)
+    {
+        PCDMISGuid* obj;
+        var argresult = GetIToolkitCommand((CPCDcommand*)instance);
+        var description = argresult as IObjectDescription;
+        if ((!ReferenceEquals(description, null)))
+        {
+            Guid creationGuid = description.CreationGUID;
+            SetGuid(guid, creationGuid);
+            obj = guid;
+        }
+        else
+        {
+            GetCreationGuid(guid);
+            obj = guid;
+        }
+        return obj;
+    }
 }
